When a tile is overwritten or deleted in the level editor, its global type stays in the level's internal type mapping even if no tile uses it any more. Such stale types are saved with the level and probably show up as extra tile choices. The only thing that cleans the mapping today is the height ordering, which also renumbers everything and moves decorations. Level data should offer a way to place and remove tiles and to drop unused types. The remaining types should keep their relative order and the tile numbering should stay contiguous.

The mapping in `LevelData` is append-only in practice. `GetInternalTypeByGlobalType` with `insertIfDoesntExist` set appends a global type the first time it is asked for and returns the new last index. The editor writes tiles as `TileInternalTypeCoords[tile.Coord] = LevelData.GetInternalTypeByGlobalType(type, insertIfDoesntExist: true)`. Nothing in the class ever takes an entry out of `InternalTypeToGlobalTypeMapping`, except `OrderInternalTypesByHeight`, which builds a whole new list.

Here is a concrete case. The mapping is [7,3], the tile at (0,0,0) has internal type 0 and the tile at (1,0,0) has internal type 1. The user paints global type 7 over the second tile. The lookup finds 7 at index 0, so both tiles now hold 0. The mapping is still [7,3], and global type 3 is referenced by nothing. The save menu serializes the object as it is, so the stale 3 goes into the file. The game's tile selector iterates over every entry of the mapping to create buttons, so it would probably offer a tile that does not exist in the level. Deleting tiles has the same effect, and the class does not even have a remove operation.

`OrderInternalTypesByHeight` happens to drop unused types, because its new list is filled only from the global types of tiles that are still in the dictionary. But it is the wrong tool for the editor. It renumbers by the height of the first tile and pushes decorations to the end. It consults `TileManager.instance` for decoration levels, and it rewrites every tile through a remove and add. Running it after every brush stroke would make internal numbers jump around while editing, and it ties a data operation to a scene singleton. The game calls it before play, and that should stay its job.

So I want a separate compaction that preserves the existing relative order. I will call it `RemoveUnusedInternalTypes`. It collects the set of internal types the tiles actually use. Then it walks the current mapping by index and keeps only the used ones, recording old index to new index as it goes. Finally it rewrites each tile's value through that table. For mapping [7,3,9] with tiles of internal types 0 and 2, the result is [7,9]. Tiles of type 0 stay 0, tiles of type 2 become 1, and the method returns 1 as the number of types dropped. In the earlier example, [7,3] with both tiles on 0 becomes [7], and the tiles are unchanged.

Before any mutation, the method checks that every used internal type lies in 0 up to `Count - 1` of the mapping. A tile pointing past the mapping would otherwise fail the dictionary lookup halfway through rewriting, and leave some tiles renumbered and the list not yet replaced. I throw `InvalidOperationException` because nothing the caller passes is wrong; the object's own state is inconsistent. If nothing is unused, the method returns 0 without touching anything. I also return 0 when either collection is null, mirroring the early return `OrderInternalTypesByHeight` does for a null dictionary, since a default-constructed instance leaves both null.

Tile values are rewritten by copying the keys with `ToList` first. Assigning to an existing key while enumerating a `Dictionary` throws on older runtimes, and Unity's may be one of them. Only after the tiles are consistent with the new numbering is the mapping field replaced. No caller ever sees new numbers against the old list.

On top of that, I add two editing operations, placed right after the constructors. `SetTile` takes a coordinate and a global type, stores the internal type from `GetInternalTypeByGlobalType` with insertion enabled, and then compacts. `RemoveTile` removes the tile at a coordinate, returns false when there was none, and compacts otherwise. Both take a `removeUnusedTypes` flag defaulting to true. A bulk operation such as filling a region can then skip the per-tile compaction and call `RemoveUnusedInternalTypes` once at the end.

I considered making `GetInternalTypeByGlobalType` prune instead. It does not know which tile is being replaced, and its contract of returning an existing or newly appended index is relied on by the editor and the tile selector. So it stays as it is, and I only extend its summary to note that an inserted type stays in the mapping until compaction runs.

One subtlety: in `SetTile`, compaction can change the index just assigned to the tile. With mapping [3,7] and a single tile of type 0 overwritten with 7, the tile first gets 1, then 3 is dropped, the mapping becomes [7] and the tile becomes 0. This is correct because the tile is renumbered together with the list. But it means callers must read the internal type back from the data rather than keep the value computed before the call. I say this in the doc comment. An empty level after removing the last tile ends with an empty mapping, which `OrderInternalTypesByHeight` would produce as well.

The existing callers keep working unchanged. Direct writes into `TileInternalTypeCoords` still compile and behave as before; they just do not prune. The game's call to `OrderInternalTypesByHeight`, the lookups in the tile manager and tile classes, and the JSON shape are untouched, since no new serialized member is added. The editor can switch to `SetTile` and `RemoveTile` when convenient. Until then, levels saved from it may still carry stale types.

I also adjust the comments that would otherwise mislead. The header gains a sentence about placing and removing tiles and the dropping of unused types. The mapping field's summary now says entries can outlive their tiles when the dictionary is written directly. A note at the end of `OrderInternalTypesByHeight` records that it drops unused types as a side effect but reorders, unlike the new compaction.

Tests should pin down several things. Compaction of [7,3,9] with tiles on 0 and 2 yields [7,9] with tiles renumbered to 0 and 1, and returns 1. A second call returns 0 and changes nothing. A tile holding an out-of-range type makes it throw while the mapping and tiles remain as they were. `RemoveTile` on an empty coordinate returns false. `SetTile` over the only tile of a type removes that type. With `removeUnusedTypes` false, the stale entry survives until an explicit compaction. The existing expectation that height ordering of the three-by-three level gives [1,2,0,5,4,3] must keep passing untouched.

@@ -3,7 +3,9 @@
  * type index, which InternalTypeToGlobalTypeMapping translates into a global tile type. Only the
  * three JsonProperty fields are serialized. OrderInternalTypesByHeight renumbers the internal
  * types by the height of their first tile and moves decoration tiles to the end. The two lookup
- * methods convert between internal and global types.
+ * methods convert between internal and global types. Tiles can also be placed and removed through
+ * this class, which then drops global types that no tile uses any more and closes the gaps in the
+ * internal numbering without changing the order of the remaining types.
  */
 using Assets.Scripts;
 using Newtonsoft.Json;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// The list index is the internal type and the value is the global type, so the list order
-        /// defines the numbering.
+        /// defines the numbering. Entries can outlive the tiles that use them when tiles are
+        /// written to TileInternalTypeCoords directly; RemoveUnusedInternalTypes drops such
+        /// entries again.
         /// </summary>
         [JsonProperty]
         public List<int> InternalTypeToGlobalTypeMapping;
@@ -42,6 +46,35 @@
 
             InternalTypeToGlobalTypeMapping = new List<int>();
             TileInternalTypeCoords = new Dictionary<Vector3Int, int>();
+        }
+
+        /// <summary>
+        /// Places a tile of the given global type at the coordinate, replacing any tile there.
+        /// When removeUnusedTypes is set, types that no tile refers to afterwards are dropped and
+        /// the internal types are renumbered, so the internal type of this tile has to be read
+        /// back from TileInternalTypeCoords after the call.
+        /// </summary>
+        public void SetTile(Vector3Int coord, int globalType, bool removeUnusedTypes = true)
+        {
+            TileInternalTypeCoords[coord] = GetInternalTypeByGlobalType(globalType, insertIfDoesntExist: true);
+
+            if (removeUnusedTypes)
+                RemoveUnusedInternalTypes();
+        }
+
+        /// <summary>
+        /// Removes the tile at the coordinate. Returns false when there is no tile there. When
+        /// removeUnusedTypes is set, types that no tile refers to afterwards are dropped and the
+        /// internal types are renumbered.
+        /// </summary>
+        public bool RemoveTile(Vector3Int coord, bool removeUnusedTypes = true)
+        {
+            if (TileInternalTypeCoords == null || !TileInternalTypeCoords.Remove(coord))
+                return false;
+
+            if (removeUnusedTypes)
+                RemoveUnusedInternalTypes();
+            return true;
         }
 
         public void OrderInternalTypesByHeight()
@@ -99,6 +132,8 @@
 
                 TileInternalTypeCoords.Add(raisedRank1Placements.Key, internalTypeToGlobalTypeMapping.IndexOf(raisedRank1Placements.Value));
             }
+            // Only global types of tiles still in the dictionary reach the new mapping, so unused
+            // types are dropped here as well; unlike RemoveUnusedInternalTypes this also reorders.
             InternalTypeToGlobalTypeMapping = internalTypeToGlobalTypeMapping;
         }
 
@@ -113,7 +148,8 @@
         /// <summary>
         /// Returns the existing index for the global type. If there is none and insertIfDoesntExist
         /// is set, it appends the type and returns the new last index; for example, mapping [7,3]
-        /// with type 9 returns 2.
+        /// with type 9 returns 2. An inserted type stays in the mapping even if no tile ends up
+        /// using it, until RemoveUnusedInternalTypes or OrderInternalTypesByHeight runs.
         /// </summary>
         public int GetInternalTypeByGlobalType(int globalType, bool insertIfDoesntExist = false)
         {
@@ -127,5 +163,43 @@
             InternalTypeToGlobalTypeMapping.Add(globalType);
             return InternalTypeToGlobalTypeMapping.Count - 1;
         }
+
+        /// <summary>
+        /// Drops every global type that no tile refers to and renumbers the remaining internal
+        /// types so they stay contiguous. Unlike OrderInternalTypesByHeight, the relative order of
+        /// the kept types does not change; for example, mapping [7,3,9] with tiles of internal
+        /// types 0 and 2 becomes [7,9] and the tiles of type 2 become type 1. Returns the number
+        /// of types dropped.
+        /// </summary>
+        public int RemoveUnusedInternalTypes()
+        {
+            if (InternalTypeToGlobalTypeMapping == null || TileInternalTypeCoords == null) return 0;
+
+            var usedInternalTypes = new HashSet<int>(TileInternalTypeCoords.Values);
+            // Checked before anything changes so a bad tile cannot leave the data half renumbered.
+            if (usedInternalTypes.Any(t => t < 0 || t >= InternalTypeToGlobalTypeMapping.Count))
+                throw new InvalidOperationException("A tile refers to an internal type that has no global type.");
+
+            var oldToNewInternalType = new Dictionary<int, int>();
+            var compactedMapping = new List<int>();
+            for (int internalType = 0; internalType < InternalTypeToGlobalTypeMapping.Count; internalType++)
+            {
+                if (!usedInternalTypes.Contains(internalType)) continue;
+
+                oldToNewInternalType.Add(internalType, compactedMapping.Count);
+                compactedMapping.Add(InternalTypeToGlobalTypeMapping[internalType]);
+            }
+
+            int removedCount = InternalTypeToGlobalTypeMapping.Count - compactedMapping.Count;
+            if (removedCount == 0) return 0;
+
+            // The keys are copied first because values cannot be reassigned while the dictionary
+            // itself is being enumerated.
+            foreach (var coord in TileInternalTypeCoords.Keys.ToList())
+                TileInternalTypeCoords[coord] = oldToNewInternalType[TileInternalTypeCoords[coord]];
+
+            InternalTypeToGlobalTypeMapping = compactedMapping;
+            return removedCount;
+        }
     }
 }
